The dataset view model spells out the same thing again and again. All five settable properties carry their own copy of the compare, store and notify steps, and the export command assigns its data source in five near-identical branches while it is also preparing the export itself. Any adjustment to how properties notify has to be made five times, and a missed copy would go unnoticed. Please have each of these rules stated once. Bindings, derived datasets and export must behave exactly as today, including an unrecognized export target keeping the earlier data source.

The five setters, for VirtualData, Header, RadGridView, ExportDataSource and ExportCommand, all do the same job: leave early if the incoming value equals the one held, otherwise store it and raise the change notification under the property's name. Only the field, the name and, in one case, the comparison call differ. That is six or seven lines per property for a rule that is really one sentence, and a reader has to compare the copies to be sure that none of them deviates.

The one that looks different is Header. It compares with string.Equals and StringComparison.Ordinal, while the others use Object.Equals. Before folding them together I need to know whether that difference means anything. It does not: Object.Equals on two strings ends in the string's own Equals, which is an ordinal comparison, and both forms treat two nulls as equal and a null against a string as different. So one comparison serves all five without changing when Header notifies.

The shape I want is a private generic method, setAndNotify, that takes the field by reference, the new value and the property name. Taking the field by reference matters for order: the field has to hold the new value before the notification goes out, because a binding that reacts reads the getter straight away. Assigning through the reference does exactly that, so a listener sees the new value at the same moment as it does now.

I considered having the compiler supply the property name through a caller-name attribute. It would save one argument per setter, but it needs another import and makes the name implicit, while every setter today passes it as a plain string. I keep the strings. They are the same five names as before, so nothing bound to them is affected. I also keep the method private: this is a tidy-up of one class, and offering a new protected member to derived classes would be a separate decision.

The same kind of repetition sits in export. The switch has five branches, each assigning ExportDataSource a new node built with DatasourceNode.DataDirection.Export and then breaking. The assignment is the same statement every time; only the node class varies. Mixed into the command handler, it also hides the one subtle point, namely that a key outside the list assigns nothing at all and the null check that follows sees whatever was there before.

I move the choice of node into its own method, createExportNode, which takes the key and returns a DatasourceNode, or null for a key it does not know. The handler is then left with a single assignment that falls back to the current ExportDataSource when the result is null. The method uses no instance state, so it can be static, which makes it plain that picking a node has no effect on the dataset.

A tempting simplification would be to assign the result directly, or to return early on an unknown key. Both change behaviour. With a direct assignment, an unknown key would wipe the earlier data source and the null check would then skip the export; with an early return, the export would be skipped as well. Today an unknown key after a successful export goes past the null check with the old node. Whether that is desirable is a fair question, but it is not what this task asks, so the fallback stays and the comment beside it says so.

Take an example for the setters. Suppose Header holds "Orders" and is set to "Orders" again: today string.Equals gives true and the setter returns without notifying; afterwards Object.Equals gives true inside setAndNotify and nothing is raised either. If it is set to "orders" instead, both comparisons give false because the case differs, the field becomes "orders" and one notification named "Header" goes out. Starting from null and setting null raises nothing under either version.

Now the export command. With ExportDataSource null and the key "csv", today's branch assigns a new TextNode and the property notifies once. Afterwards createExportNode returns a new TextNode, the fallback is not used, and the same single notification follows. If the next key is "xml", today no branch matches and the TextNode stays. Afterwards the method returns null, the expression yields the current TextNode, and the setter is called with the very object it holds, so the equality check stops it and there is no extra notification. With "xml" as the very first key, the value is null both before and after.

A null command parameter is the remaining edge. The present line calls ToString on it and throws a NullReferenceException; I still call parameter.ToString() in the handler before anything is chosen, so the failure is the same. The keys themselves keep their exact spelling, and matching stays case-sensitive.

For the rest of the program, nothing public moves. Property names, types and accessors stay as they are, with Header still virtual and the ExportCommand setter still private. MatchedData and ProfilerData derive from this class and each has its own private export method; my two additions are private as well, so they cannot get in the way there. The graph source that hands OnDataChanged to its nodes keeps working with the same signature.

A test should pin the notification rule first: for each property that can be set from outside, a different value raises exactly one event with the right name, an equal value raises none, and a handler reading the property during the event gets the new value. For export, the five keys should each give their node class, and an unknown key should leave the previous instance in place without an event. The export handler probably needs a user interface thread and an owner window to run to the end, so that part may have to be checked by hand.

@@ -41,13 +41,7 @@
             }
             set
             {
-                if (Object.Equals(virtualData, value))
-                {
-                    return;
-                }
-
-                virtualData = value;
-                this.RaisePropertyChanged("VirtualData");
+                setAndNotify(ref virtualData, value, "VirtualData");
             }
         }
 
@@ -63,12 +57,7 @@
             }
             set
             {
-                if (string.Equals(header, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                header = value;
-                this.RaisePropertyChanged("Header");
+                setAndNotify(ref header, value, "Header");
             }
         }
 
@@ -86,12 +75,7 @@
             }
             set
             {
-                if (Object.Equals(radGridView, value))
-                {
-                    return;
-                }
-                radGridView = value;
-                this.RaisePropertyChanged("RadGridView");
+                setAndNotify(ref radGridView, value, "RadGridView");
             }
         }
 
@@ -104,13 +88,7 @@
             }
             set
             {
-                if (Object.Equals(exportDataSource, value))
-                {
-                    return;
-                }
-
-                exportDataSource = value;
-                this.RaisePropertyChanged("ExportDataSource");
+                setAndNotify(ref exportDataSource, value, "ExportDataSource");
             }
         }
 
@@ -144,13 +122,7 @@
             }
             private set
             {
-                if (Object.Equals(exportCommand, value))
-                {
-                    return;
-                }
-
-                exportCommand = value;
-                this.RaisePropertyChanged("ExportCommand");
+                setAndNotify(ref exportCommand, value, "ExportCommand");
             }
         }
 
@@ -166,29 +138,49 @@
             this.Node = node;
         }
 
+        /// <summary>
+        /// Stores a property value and raises its change notification, unless the value equals the
+        /// one already held.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the export node for a target key. The recognized keys are ms_sql, postgresql,
+        /// oracle, csv and excel. Any other key gives null.
+        /// </summary>
+        private static DatasourceNode createExportNode(string target)
+        {
+            switch (target)
+            {
+                case "ms_sql":
+                    return new SqlServerNode(DatasourceNode.DataDirection.Export);
+                case "postgresql":
+                    return new PostgreSqlNode(DatasourceNode.DataDirection.Export);
+                case "oracle":
+                    return new OracleNode(DatasourceNode.DataDirection.Export);
+                case "csv":
+                    return new TextNode(DatasourceNode.DataDirection.Export);
+                case "excel":
+                    return new ExcelNode(DatasourceNode.DataDirection.Export);
+                default:
+                    return null;
+            }
+        }
+
         private void export(object parameter)
         {
-            // The recognized keys are ms_sql, postgresql, oracle, csv and excel. Any other key
-            // creates nothing and leaves ExportDataSource as it was, so the null check below sees
+            // An unrecognized key leaves ExportDataSource as it was, so the null check below sees
             // the earlier value.
-            switch (parameter.ToString())
-            {
-                case "ms_sql":
-                    ExportDataSource = new SqlServerNode(DatasourceNode.DataDirection.Export);
-                    break;
-                case "postgresql":
-                    ExportDataSource = new PostgreSqlNode(DatasourceNode.DataDirection.Export);
-                    break;
-                case "oracle":
-                    ExportDataSource = new OracleNode(DatasourceNode.DataDirection.Export);
-                    break;
-                case "csv":
-                    ExportDataSource = new TextNode(DatasourceNode.DataDirection.Export);
-                    break;
-                case "excel":
-                    ExportDataSource = new ExcelNode(DatasourceNode.DataDirection.Export);
-                    break;
-            }
+            ExportDataSource = createExportNode(parameter.ToString()) ?? ExportDataSource;
 
             if (ExportDataSource != null)
             {
